Loading a room gets slow as buildings grow. When the room is set up, every weldable box is checked against every other box to decide which touching parts get welded. Each check also recomputes both boxes' transformed bounds from scratch. The setup cost therefore grows with the square of the box count, and it is paid again on every play and every retry of a room. The search for touching boxes should scale with the building's size. The welds must stay exactly the same, in the same order.

WeldTouchingParts runs in the constructor on every play of a room, including each retry from the stage complete popup. It first collects every Box entity among the building root's children. Then it runs a double loop over i and j > i and asks GetBounds(boxes[i]).Intersects(GetBounds(boxes[j])) for each pair. GetBounds is not cheap. It allocates the eight-corner array from BoundingBox.GetCorners, transforms all eight corners by the box's world matrix and builds a new box from the points. The double loop calls it twice per pair, so for n boxes that is n(n−1) calls, n(n−1) small arrays and n(n−1)/2 intersection tests. Almost none of those tests can succeed, because a wall panel on one side of a building is nowhere near one on the other side.

There are two separate wastes, and I want to remove both. The first is recomputation: a box's bounds do not change during the search, so each box needs GetBounds once. Computing them into an array up front turns n(n−1) calls into n. The second is that every pair gets tested. For that I sort the boxes by the least x of their bounds and sweep along the sorted order. For each box I walk forward through later boxes only while their least x is at most this box's greatest x. As soon as one starts beyond it, every later one does too, so the inner loop breaks. Only pairs whose x intervals overlap reach Intersects.

The break condition must agree exactly with XNA's BoundingBox.Intersects. That test rejects a pair when one box's Max.X is below the other's Min.X, so boxes that merely touch at an equal coordinate still count as intersecting. My loop continues while minX[b] <= current.Max.X. It stops only when the later box's Min.X is strictly greater than the current box's Max.X, which is exactly a case Intersects would reject. Every overlapping pair is still found. Take the member that comes earlier in the sorted order: its Min.X is no greater than its partner's, and its partner's Min.X is within its Max.X. Every box between them in the order has a Min.X no greater than the partner's, so the walk cannot break before reaching it. Intersects is symmetric, so testing the pair from either side gives the same answer as the old call.

Order is the subtle part. The old loops added welds to the space and to m_Welds in ascending i, then ascending j. Each WeldJoint took the earlier box as its first entity. The sweep finds pairs in x order, which is different. Joint order in the solver and the entity order inside a joint can plausibly nudge the simulation, and the task asks for identical welds. So the sweep records each pair with the smaller original index first. It encodes the pair as first * count + second in a long, and sorts the list before any welds are made. Sorting those keys ascending gives exactly the old i-then-j order, and decoding with division and remainder by the box count gives back the two indices. Sorting k pairs costs k log k, and k is roughly the number of welds, which is small next to n².

I considered a cheaper GetBounds that takes the box's orientation matrix and forms the extents from absolute values of its entries, avoiding the corners entirely. It is mathematically the same box, but the float rounding differs from transforming eight corners. A pair sitting right at the threshold could flip between welded and not welded. With bounds computed once, GetBounds is no longer where the time goes anyway, so I leave it untouched and keep its results bit for bit. A uniform grid or an octree would also work, but it needs a cell size tuned to the parts. The one-axis sweep needs nothing, and buildings are spread out enough along x for it to prune well.

I put the sweep in its own static method that takes the bounds array and returns the sorted pair keys. WeldTouchingParts then only collects boxes, computes bounds once, and turns each key into a WeldJoint that goes to m_Space and m_Welds as before. Array.Sort with a float key array and an index array sorts both together. Its instability does not matter because the pairs are put into canonical order afterwards. The doc comment gets a sentence saying bounds are found once, only boxes overlapping along x are compared, and the weld order is unchanged, so the comment stays true.

The edge cases are straightforward. With no boxes or one box, the arrays are empty or single, the sweep yields no pairs, and no division by the count ever happens. Boxes with equal least x simply sit next to each other in the order and are each tested once from the earlier one. A long key cannot overflow for any realistic count of parts. Boxes not under the building root, such as scenery, were never considered and still are not.

Here is a small example. Take three boxes, in child order 0, 1, 2, with x ranges [0, 1], [0.9, 2] and [5, 6], all overlapping in y and z. Today that costs six GetBounds calls and three Intersects tests, and one weld, between 0 and 1, results. With the sweep, the sorted order is 0, 1, 2 and there are three GetBounds calls. From box 0, box 1 starts at 0.9 ≤ 1 and is tested, and box 2 starts at 5 > 1, which breaks the loop. From box 1, box 2 starts at 5 > 2 and breaks at once. That is one test, one key 0 * 3 + 1 = 1, decoding to the same weld between 0 and 1.

At scale, a building of 200 boxes costs today 39,800 GetBounds calls and 19,900 tests. With the sweep it costs 200 GetBounds calls, a sort of 200 floats, and tests only for neighbours along x. For a building a few dozen parts wide, that is a small multiple of the box count.

A test should pin down that the welds are unchanged. It can build a room whose boxes are shuffled in x relative to their child order, with some touching exactly at a shared face. It should check that m_Welds holds the same entity pairs, in the same order and with the same first and second entities, as the plain every-pair comparison. A second case should cover a room with no weldable boxes and one with a single box, expecting no welds and no exception.

@@ -256,6 +256,9 @@
         /// <summary>
         /// Joins the weldable boxes (those under the building root) whose bounds touch; the
         /// weldable boxes were grown by BuildingPart.WELD_SCALING, so touching ones overlap.
+        /// Each box's bounds are found once, and only boxes whose bounds overlap along x are
+        /// compared, so a large building does not cost a test of every pair; the welds are still
+        /// made in the order of the boxes under the building root.
         /// </summary>
         private void WeldTouchingParts()
         {
@@ -268,18 +271,56 @@
                     boxes.Add((Box)entity.Entity);
                 }
             }
+            BoundingBox[] bounds = new BoundingBox[boxes.Count];
             for (int i = 0; i < boxes.Count; i++)
             {
-                for (int j = i + 1; j < boxes.Count; j++)
-                {
-                    if (GetBounds(boxes[i]).Intersects(GetBounds(boxes[j])))
+                bounds[i] = GetBounds(boxes[i]);
+            }
+            foreach (long pair in FindTouchingPairs(bounds))
+            {
+                Box first = boxes[(int)(pair / boxes.Count)];
+                Box second = boxes[(int)(pair % boxes.Count)];
+                WeldJoint weld = new WeldJoint(first, second);
+                m_Space.Add(weld);
+                m_Welds.Add(weld);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pairs of intersecting bounds by sweeping them in order of their least x: a
+        /// later box is tested only while it starts before the earlier one ends. Each pair comes
+        /// as first * bounds.Length + second, with first less than second, in ascending order.
+        /// </summary>
+        private static List<long> FindTouchingPairs(BoundingBox[] bounds)
+        {
+            int count = bounds.Length;
+            int[] order = new int[count];
+            float[] minX = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+                minX[i] = bounds[i].Min.X;
+            }
+            Array.Sort(minX, order);
+
+            List<long> pairs = new List<long>();
+            for (int a = 0; a < count; a++)
+            {
+                BoundingBox current = bounds[order[a]];
+                for (int b = a + 1; b < count && minX[b] <= current.Max.X; b++)
+                {
+                    if (current.Intersects(bounds[order[b]]))
                     {
-                        WeldJoint weld = new WeldJoint(boxes[i], boxes[j]);
-                        m_Space.Add(weld);
-                        m_Welds.Add(weld);
+                        int first = Math.Min(order[a], order[b]);
+                        int second = Math.Max(order[a], order[b]);
+                        pairs.Add((long)first * count + second);
                     }
                 }
             }
+            // Sorted, so that the welds join and enter the space in the same order as a test of
+            // every pair in turn would give.
+            pairs.Sort();
+            return pairs;
         }
 
         private static BoundingBox GetBounds(Box box)
